When the KONTRCEN check does not run, the caller only sees v_czy_kontrola as false and PAR_Czy_Ok as true. It cannot tell whether the setting itself is off or whether MetodyWyc overrode a setting that is on. It also cannot tell when there is no ParEmat row, so that the lookup was made for year 0. After a run, both facts should be readable on the object in the same way as v_czy_kontrola: as a boolean, as a string, through reflect by name and with a change event. The decision itself and all existing results must stay as they are.

The decision about the price check ends in two values, v_czy_kontrola and PAR_Czy_Ok. The program first calls Run on ProgWpiszDaj_domyslne_PROC with "EMAT", the year, "KONTRCEN" and the current v_czy_kontrola, and then copies RET_LOG.Tak_Nie_P into v_czy_kontrola. If MetodyWyc is 1, v_czy_kontrola is overwritten with false straight afterwards. That overwrite is where information gets lost, because the value that came back from the lookup is kept nowhere else in those lines.

Take a ParEmat row with Rok 2012 and MetodyWyc 1, and a lookup that returns true. Today v_czy_kontrola briefly becomes true, is then set to false, and PAR_Czy_Ok ends as true without Test_cen running. Now take Rok 2012 and MetodyWyc 0, with a lookup that returns false. Here too v_czy_kontrola is false and PAR_Czy_Ok is true. The two situations call for different answers from whoever maintains the parameters, yet these two results do not tell them apart.

The second loss happens while the parameters are read. If the source has a row 0, Rok and MetodyWyc are read from it. Otherwise both are set to 0 and processing continues. The lookup then asks for KONTRCEN in year 0, and whatever it returns is used as if it were a normal answer. A Rok of 0 hints at this, but a stored row could also hold 0, so the number alone is no proof that the row is missing.

I want to record these two facts where they are known and leave the decision alone. That gives two booleans: v_czy_wylaczona says that MetodyWyc turned off a setting that was on, and v_czy_brak_ParEmat says that no parameter row was found. A caller that needs to know whether the check ran at all can still use v_czy_kontrola, so I do not add a third value for that.

A single reason code or an enum would be more compact, but it fits the facts badly. A missing row is not a reason for skipping the check: with Rok 0 the lookup may still return true, and then the check runs. The missing row and the outcome of the check are therefore separate facts, and one code would have to enumerate combinations. Two booleans also follow the pattern that the neighbouring fields already use, down to the "X" format and the _String view.

Another way would be to stop treating a missing row as normal, by throwing or by forcing the check off. That would change results for callers who run against an empty ParEmat table today, and nothing in the code suggests that they should start to fail. Reporting the condition lets each caller decide how serious it is.

The assignment of v_czy_wylaczona has to stand after RET_LOG.Tak_Nie_P has been copied and before the MetodyWyc condition clears v_czy_kontrola. One line later, the value it depends on would already be false. I assign the whole expression, v_czy_kontrola combined with MetodyWyc equal to 1, instead of setting true inside the condition. This way the flag is also put back to false when the same object is run again with other parameters.

For the first example, Rok 2012 with MetodyWyc 1 and a lookup of true, the new lines give v_czy_wylaczona true, while v_czy_kontrola still ends false. For the second example, MetodyWyc 0 with a lookup of false, v_czy_wylaczona is false and v_czy_kontrola is false as before. If MetodyWyc is 1 but the lookup already returned false, v_czy_wylaczona stays false as well. I think that is the right reading, because in that case the setting itself is off and MetodyWyc has overridden nothing.

For v_czy_brak_ParEmat, I assign a value in both branches of the row test: false after the columns have been read, and true where Rok and MetodyWyc are set to 0. Assigning it only in the empty branch would leave a stale true on an object that is run once against an empty table and again after a row has been added. Because the empty branch sets MetodyWyc to 0, both flags cannot be true after the same run.

Each new property follows the setters already in the class: only a real change writes the field, marks it dirty and raises the event. The public events forward to private handlers in the same way as eventUpdate_v_czy_kontrola. One detail matters to a subscriber: when v_czy_wylaczona becomes true, its event fires while v_czy_kontrola is still true, since the override comes just after it. A handler that needs the final state should read it once the run is over.

Registration with reflect needs the same delegates that "v czy kontrola" has: a getter, a setter, a direct field write and a dirty check. I register the two values as "v czy wylaczona" and "v czy brak ParEmat", ahead of the Rok and MetodyWyc columns. If any code depends on the position of an entry instead of its name, those two columns move by two places. Access is probably by name throughout, since every registration supplies one, but this still has to be checked.

ResetDirty must also clear the two new dirty flags, or they would stay set after the first change while the other three booleans are reset. The missing-row flag is set during loading, and ResetDirty probably runs after loading, so its dirty state will most likely be cleared at once. That matches how loaded table values are treated, and the value itself is not affected.

As for other code, Test_cen writes parent.PAR_Czy_Ok and reads parent.PAR_Komunikat, the price, the year and PAR_FenviVo, and none of these changes its name or meaning. The type is also registered in the repository at start-up, which extra public members do not disturb. A caller that holds the object only through an interface will need that interface to declare the new properties before it can read them directly, and this has to be checked wherever the values are to be used.

A test should pin down four runs: lookup true with MetodyWyc 1, lookup true with MetodyWyc 0, lookup false with MetodyWyc 1, and an empty ParEmat table. Only the first should give v_czy_wylaczona true, and only the last should give v_czy_brak_ParEmat true. The test should also repeat a run on the same object after the parameters change, to show that both flags return to false, and it should assert that v_czy_kontrola and PAR_Czy_Ok come out as they do today.

@@ -45,6 +45,19 @@
         private const string format_v_czy_kontrola = "X";
         public bool field_v_czy_kontrola;
         public bool isDirty_v_czy_kontrola;
+        /// <summary>
+        /// True when the KONTRCEN setting was on but MetodyWyc turned the check off. It stays false
+        /// when the setting itself is off.
+        /// </summary>
+        private const string format_v_czy_wylaczona = "X";
+        public bool field_v_czy_wylaczona;
+        public bool isDirty_v_czy_wylaczona;
+        /// <summary>
+        /// True when ParEmat had no row, so that the KONTRCEN setting was looked up for year 0.
+        /// </summary>
+        private const string format_v_czy_brak_ParEmat = "X";
+        public bool field_v_czy_brak_ParEmat;
+        public bool isDirty_v_czy_brak_ParEmat;
         [ParentProgramAttribute(true, true)]
         public object parent;
         /// <summary>
@@ -73,6 +86,8 @@
         private EventHandler eventUpdate_FormatPAR_Czy_Ok;
         private EventHandler eventUpdate_FormatPAR_Komunikat;
         private EventHandler eventUpdate_Formatv_czy_kontrola;
+        private EventHandler eventUpdate_Formatv_czy_wylaczona;
+        private EventHandler eventUpdate_Formatv_czy_brak_ParEmat;
         #endregion DATA_DECLARE
 
         #region CONSTRUCTOR
@@ -194,6 +209,76 @@
             set
             {
                 v_czy_kontrola = Language.ValBool(value, format_v_czy_kontrola, null, false);
+            }
+        }
+        public virtual String Formatv_czy_wylaczona
+        {
+            get { return format_v_czy_wylaczona; }
+        }
+
+        /// <summary>
+        /// Tells a check skipped because of MetodyWyc from one skipped because KONTRCEN is off; in
+        /// both cases v_czy_kontrola ends as false.
+        /// </summary>
+        public virtual bool v_czy_wylaczona
+        {
+            get { return field_v_czy_wylaczona; }
+            set
+            {
+                if (field_v_czy_wylaczona != value)
+                {
+                    field_v_czy_wylaczona = value;
+                    this.isDirty_v_czy_wylaczona = true;
+                    if (eventUpdate_Formatv_czy_wylaczona != null)
+                        eventUpdate_Formatv_czy_wylaczona(this, null);
+                }
+            }
+        }
+
+        public virtual String v_czy_wylaczona_String
+        {
+            get
+            {
+                return Language.Str(v_czy_wylaczona, format_v_czy_wylaczona);
+            }
+            set
+            {
+                v_czy_wylaczona = Language.ValBool(value, format_v_czy_wylaczona, null, false);
+            }
+        }
+        public virtual String Formatv_czy_brak_ParEmat
+        {
+            get { return format_v_czy_brak_ParEmat; }
+        }
+
+        /// <summary>
+        /// Says nothing about whether the check ran: with no ParEmat row the lookup can still
+        /// return true.
+        /// </summary>
+        public virtual bool v_czy_brak_ParEmat
+        {
+            get { return field_v_czy_brak_ParEmat; }
+            set
+            {
+                if (field_v_czy_brak_ParEmat != value)
+                {
+                    field_v_czy_brak_ParEmat = value;
+                    this.isDirty_v_czy_brak_ParEmat = true;
+                    if (eventUpdate_Formatv_czy_brak_ParEmat != null)
+                        eventUpdate_Formatv_czy_brak_ParEmat(this, null);
+                }
+            }
+        }
+
+        public virtual String v_czy_brak_ParEmat_String
+        {
+            get
+            {
+                return Language.Str(v_czy_brak_ParEmat, format_v_czy_brak_ParEmat);
+            }
+            set
+            {
+                v_czy_brak_ParEmat = Language.ValBool(value, format_v_czy_brak_ParEmat, null, false);
             }
         }
         #endregion GETTERS_SETTERS
@@ -226,6 +311,18 @@
             add { eventUpdate_Formatv_czy_kontrola += value; }
             remove { eventUpdate_Formatv_czy_kontrola -= value; }
         }
+
+        public event EventHandler eventUpdate_v_czy_wylaczona
+        {
+            add { eventUpdate_Formatv_czy_wylaczona += value; }
+            remove { eventUpdate_Formatv_czy_wylaczona -= value; }
+        }
+
+        public event EventHandler eventUpdate_v_czy_brak_ParEmat
+        {
+            add { eventUpdate_Formatv_czy_brak_ParEmat += value; }
+            remove { eventUpdate_Formatv_czy_brak_ParEmat -= value; }
+        }
         #endregion UPDATE_EVENTS
 
         #region METHODS
@@ -242,6 +339,8 @@
             this.reflect.Register("PAR Czy Ok", null, typeof(System.Boolean), delegate () { return PAR_Czy_Ok; }, delegate (object val) { PAR_Czy_Ok = (System.Boolean)val; }, delegate (object val) { field_PAR_Czy_Ok = (System.Boolean)val; }, delegate () { return isDirty_PAR_Czy_Ok; });
             this.reflect.Register("PAR Komunikat", null, typeof(System.Boolean), delegate () { return PAR_Komunikat; }, delegate (object val) { PAR_Komunikat = (System.Boolean)val; }, delegate (object val) { field_PAR_Komunikat = (System.Boolean)val; }, delegate () { return isDirty_PAR_Komunikat; });
             this.reflect.Register("v czy kontrola", null, typeof(System.Boolean), delegate () { return v_czy_kontrola; }, delegate (object val) { v_czy_kontrola = (System.Boolean)val; }, delegate (object val) { field_v_czy_kontrola = (System.Boolean)val; }, delegate () { return isDirty_v_czy_kontrola; });
+            this.reflect.Register("v czy wylaczona", null, typeof(System.Boolean), delegate () { return v_czy_wylaczona; }, delegate (object val) { v_czy_wylaczona = (System.Boolean)val; }, delegate (object val) { field_v_czy_wylaczona = (System.Boolean)val; }, delegate () { return isDirty_v_czy_wylaczona; });
+            this.reflect.Register("v czy brak ParEmat", null, typeof(System.Boolean), delegate () { return v_czy_brak_ParEmat; }, delegate (object val) { v_czy_brak_ParEmat = (System.Boolean)val; }, delegate (object val) { field_v_czy_brak_ParEmat = (System.Boolean)val; }, delegate () { return isDirty_v_czy_brak_ParEmat; });
             tableParEmatLink7.RegisterRok(reflect);
             tableParEmatLink7.RegisterMetodyWyc(reflect);
         }
@@ -257,6 +356,8 @@
             this.isDirty_PAR_Czy_Ok = false;
             this.isDirty_PAR_Komunikat = false;
             this.isDirty_v_czy_kontrola = false;
+            this.isDirty_v_czy_wylaczona = false;
+            this.isDirty_v_czy_brak_ParEmat = false;
             this.tableParEmatLink7.ResetDirty();
         }
 
@@ -276,6 +377,9 @@
             // returned RET_LOG.Tak_Nie_P.
             this.ProgWpiszDaj_domyslne_PROC.Run("EMAT", tableParEmatLink7.Rok.Rok, "KONTRCEN", v_czy_kontrola);
             v_czy_kontrola = this.ProgWpiszDaj_domyslne_PROC.RET_LOG.Tak_Nie_P;
+            // Recorded before the override below, which discards the looked-up setting. Assigned on
+            // every run, so a value from an earlier run does not remain.
+            v_czy_wylaczona = v_czy_kontrola && tableParEmatLink7.MetodyWyc == 1;
             // MetodyWyc overrides the looked-up setting. With MetodyWyc 1, v_czy_kontrola becomes
             // false, PAR_Czy_Ok is set to true and Test_cen does not run. With MetodyWyc 0 and a
             // returned true, Test_cen runs and PAR_Czy_Ok keeps whatever value Run was given.
@@ -467,12 +571,14 @@
                     this.tableParEmatLink7.ReadIdentity(object_);
                     this.tableParEmatLink7.ReadRok(object_);
                     this.tableParEmatLink7.ReadMetodyWyc(object_);
+                    v_czy_brak_ParEmat = false;
                 }
                 else
                 {
                     this.tableParEmatLink7.ResetIdentity();
                     this.tableParEmatLink7.Rok.Rok = 0;
                     this.tableParEmatLink7.MetodyWyc = 0;
+                    v_czy_brak_ParEmat = true;
                 }
             }
 
